Deleting several selected rows, or refreshing the grid after a save, drags the edit sheet through every row the grid passes on the way. Each stop refills the sheet or hands it a new row ID, and only the last one matters, so large deletes get slower for nothing.

The sheet should follow the grid once, when the delete or refresh is finished, and end on the same row as today. Ordinary row changes must still show immediately. It is fine that delete handlers find the sheet unmoved until the end, and that a sheet error is reported without stopping remaining deletes.

The cost sits in the link between the grid and the sheet. OnCurrentRowChanged answers each row change at once: in edit mode it copies the whole current row into the sheet, otherwise it passes the row ID as a string. That is right when a user moves through the grid, but wasteful when the control itself is changing the grid's rows and the current row is only passing through.

DeleteSelectedQueryData is the clearest case. Each row goes through BeginTrans, Delete, the deleted event, EndTrans and then sheetDg.Remove. Taking out the row the grid stands on probably makes another row current, which brings the handler in again. Setting DataIdenty probably makes the sheet fetch and show that record, so a long delete may pay one extra lookup per row on top of the delete itself. I infer that from the names and from how the sheet follows the grid; even without a lookup, the fill is repeated work.

Feresh has a smaller version of the same problem. It removes e.Deleted and then appends whatever LoadChangedData returns, and both steps can move the current row. The sheet may then follow the grid to a row that is current only between the two calls.

The existing m_freezeFill flag looks like the obvious tool, but it does the wrong thing here. It drops row IDs for good, which suits a query that replaces the data, while after a delete the sheet must still end up on the surviving row. It is also a plain flag: a deleted-event handler that runs a query would probably clear it in the middle of the loop. And in edit mode the fill ignores it anyway.

So I want a separate hold that remembers instead of discarding. It is a counter, because a handler of the deleted event may itself cause a refresh, and the inner one must not release the outer one. While the counter is above zero, OnCurrentRowChanged notes either that a fill is due or the latest non-null row ID, and returns. When the last hold is released, the sheet gets one fill or one DataIdenty assignment.

I keep the ID as a string at the moment of the event rather than reading RowID again at the end, because that gives the final value of today exactly. Say rows 11, 12 and 13 are deleted, 14 follows, and each removal moves the current row to the next one. Today DataIdenty is set to "12", then "13", then "14". With the hold, the same three events overwrite one remembered string and DataIdenty is set once, to "14".

The empty grid is where the choice matters. If 11, 12 and 13 are the only rows, the last event finds RowID null and passes nothing, so today the sheet stays on "13". The remembered string is also "13" at that point, since a null RowID does not overwrite it, and the sheet ends in the same place. Whether that is the best thing to show for an empty grid is a separate question. In edit mode I remember only that a fill is due and read CurrentRow on release, because holding on to a DataRow that a later Remove takes out of the table would be fragile.

The release has to happen on every way out of the delete: no selection, a declined prompt, a failure on some row. I therefore take the hold as the first thing in the method and release it at the start of the finally block. By then the catch has rolled back the open transaction, so a sheet that reads the database does not do so while a failed row's transaction is pending. Rows deleted before the failure stay deleted, and the sheet still follows them. If no row change happened, nothing is remembered and nothing is pushed.

Errors from the sheet need some care. Today a failing push surfaces inside Remove, probably lands in the method's catch, and ends the loop even though that row's EndTrans has already run. After the change the push comes once the loop is over, so the remaining rows are still deleted. I wrap the release in its own try and report through OutPutDataOperateExcetion, so the error is still shown and bb is still disposed. In Feresh I add no catch: an error from the grid or the sheet leaves the method as it does now, with the counter already brought down before the push.

Two things shift for callers. A QueryDataDeleted handler running for the second or later row finds the sheet on the row it showed when the delete began, not on a row in between; I put that in the comment beside the event, since that is where someone would look. And LoadChangedData in Feresh now runs before the sheet has followed the removals. It presumably works from the list of changed keys and not from DataIdenty, but that should be checked. DataGrid selection itself is untouched, and so is the order of Delete, event, EndTrans and Remove.

Outside a hold the handler takes its old path, so a plain move in the grid reaches the sheet before the setter returns. The program depends on this: its checks set CurrentRowIndex to 1 and expect the sheet's id to equal the grid's RowID straight away. That is also why I do not put a timer or any delay between grid and sheet, which would save more pushes but break that promise.

A test should delete several selected rows with multi-delete allowed, count how often the sheet's identity is assigned, and expect at most one, with the final value equal to the grid's RowID. A second should make a handler throw on the third row and check that the first two are gone, the third remains and the sheet follows later row changes again, which proves the counter is back at zero. A third should call Feresh from inside a deleted handler and expect the sheet to stay still until the outer delete ends.

@@ -65,6 +65,13 @@
 		private bool m_inited = false;
 		private bool m_initGridData = true;
 		private bool m_itemQuery = true;
+		/// <summary>
+		/// Number of open HoldRowSync calls. While it is above zero, OnCurrentRowChanged only notes
+		/// what the sheet has to show, and the last ReleaseRowSync pushes it once.
+		/// </summary>
+		private int m_rowSyncHolds = 0;
+		private bool m_heldRowFill = false;
+		private string m_heldRowID = null;
 
 		#endregion
 
@@ -353,6 +360,8 @@
 		/// </summary>
 		public virtual void DeleteSelectedQueryData()
 		{
+			// Every Remove can move the current row, so the sheet is held until all rows are gone.
+			this.HoldRowSync();
 			TComponentBase.BussinessBase bb = null;
 			TComponentBase.BussinessObject bo = null;
 			try
@@ -393,7 +402,8 @@
 						bb.Base.BeginTrans();
 						bb.Delete(m_editTable, idValue);
 						// The event fires before EndTrans, so an exception from a handler rolls
-						// back that row's delete and leaves it in the grid.
+						// back that row's delete and leaves it in the grid. The sheet is held, so a
+						// handler still finds it on the row it showed when the delete began.
 						this.OnQueryDataDeleted(idValue);
 						bb.Base.EndTrans();
 						sheetDg.Remove(idValue);
@@ -442,6 +452,16 @@
 			}
 			finally 
 			{
+				// Runs after any rollback. A sheet error is reported here, so the business object
+				// below is still disposed.
+				try
+				{
+					this.ReleaseRowSync();
+				}
+				catch (Exception ex)
+				{
+					this.editQuery.OutPutDataOperateExcetion(ex);
+				}
 				if (bb !=null) 
 				{
 					bb.Dispose();
@@ -575,6 +595,21 @@
 		/// </summary>
 		protected virtual void OnCurrentRowChanged(object sender, System.EventArgs e)
 		{
+			// During a hold the row is only noted; ReleaseRowSync passes the last one on. Row IDs
+			// that arrive while a query refills the grid are dropped, as they are without a hold.
+			if (m_rowSyncHolds > 0)
+			{
+				if (editQuery.IsEditMode || editQuery.SheetMode == SheetMode.Edit)
+				{
+					m_heldRowFill = true;
+				}
+				else if (!m_freezeFill && sheetDg.RowID != null)
+				{
+					m_heldRowID = sheetDg.RowID.ToString();
+				}
+				return;
+			}
+
 			// In edit mode the whole current row is copied into the sheet, even while m_freezeFill
 			// is set. Otherwise only the row ID is passed, as a string, and only when no query is
 			// refilling the grid.
@@ -598,6 +633,42 @@
 
 
 		#region 私有函数
+
+		/// <summary>
+		/// Stops row changes from reaching the sheet until the matching ReleaseRowSync. Calls may
+		/// be nested.
+		/// </summary>
+		private void HoldRowSync()
+		{
+			m_rowSyncHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The outermost call brings the sheet up to date once, and does nothing if
+		/// no row change was noted.
+		/// </summary>
+		private void ReleaseRowSync()
+		{
+			m_rowSyncHolds--;
+			if (m_rowSyncHolds > 0)
+			{
+				return;
+			}
+
+			// The notes are cleared before the push, so an error in the sheet leaves none behind.
+			bool rowFill = m_heldRowFill;
+			string rowID = m_heldRowID;
+			m_heldRowFill = false;
+			m_heldRowID = null;
+			if (rowFill)
+			{
+				editQuery.FillData(sheetDg.CurrentRow);
+			}
+			else if (rowID != null)
+			{
+				editQuery.DataIdenty = rowID;
+			}
+		}
 
 		private void editSheet_ItemValueChanged(object sender, BottomBorderRoot e)
 		{			
@@ -711,8 +782,17 @@
 				int tableID = (int)e.ID;
 				if (tableID == (int)this.EditTable)
 				{
-					this.DataGrid.Remove(e.Deleted);
-					this.DataGrid.Append(e.LoadChangedData(EditTable));
+					// The sheet follows once, after both steps.
+					this.HoldRowSync();
+					try
+					{
+						this.DataGrid.Remove(e.Deleted);
+						this.DataGrid.Append(e.LoadChangedData(EditTable));
+					}
+					finally
+					{
+						this.ReleaseRowSync();
+					}
 				}
 			}
 		}
